The post-submit leaderboard lookup on the daily mission results screen assumes a perfectly shaped response. If the body is unreadable, lacks the leaderboard array, or the player's entry has no score or rank, reading it throws inside the callback. The player is then left on the connecting panel with no buttons and no way out of the screen. An entry whose name is null or absent also throws, so no nickname is ever generated. These cases should behave like an empty result and show the buttons, and any name that is missing, null or empty should get a generated nickname.

After a successful post, `_LoadStatsPlayer` asks for the global leaderboard view and parses the response in its success callback. It calls `JsonMapper.ToObject(response)`, indexes straight into `data["data"]["leaderboard"]`, and checks `entries.Count > 0`. It then reads `entries[0]["score"]`, `entries[0]["rank"]` and `entries[0]["name"]`, calling `ToString()` on each. Nothing on that path checks that a key exists, that a value is present, or that `leaderboard` is an array.

That matters because of where this code runs. Everything happens inside a callback, and the panels only change after the parsing succeeds. Indexing a missing key on a LitJson object goes to the underlying dictionary and throws. Calling `Count` on a value that is neither an array nor an object also throws. `ToString()` on a JSON null stored as a null `JsonData` throws a null reference. However the client dispatcher treats that exception, the rest of the callback never runs. The connecting panel stays up and the buttons stay hidden. The failure callback is not involved either, because as far as the service is concerned the request succeeded. So there is no retry panel and no Continue button. The player is stuck.

Take a response whose body is `{"data":{}}`. Today, `data["data"]["leaderboard"]` throws before any `SetActive` call, so the screen stays on the connecting panel. Under the new lines, `_ReadFirstEntry` finds no `leaderboard` key and returns null. `_ReadField` then yields null for both score and rank, so the else branch runs. That branch logs the existing "unexpected no result" message, hides the connecting panel and shows the buttons, exactly as an empty leaderboard does now.

Now take `{"data":{"leaderboard":[{"score":1320,"rank":5,"name":null}]}}`. Today the panels switch and the text becomes "YOUR WEEKLY SCORE: 1320" and "YOUR CURRENT RANK: 5". Then `entries[0]["name"].ToString()` throws on the null, so `GenerateSetName` is never reached and the player stays nameless on the board. Under the new lines the text is the same. `_ReadField(entry, "name")` returns null, `string.IsNullOrEmpty` is true, and a nickname is generated. The same happens when the `name` key is absent altogether. This is the one behaviour a caller would notice as new: nicknames now also get set when the name is missing or null, not just when it is empty.

I want the reading logic in small helpers rather than inline try/catch around the whole callback. A broad catch around the callback would also swallow real faults in the panel code and would make it unclear which state the panels end up in. Small helpers keep the "is it readable" question separate from the "what do we show" question. The callback keeps its current shape: one readable branch and one fallback branch.

`_ReadFirstEntry(string response)` does four things. It returns null for a null or empty response. It catches `JsonException` from `JsonMapper.ToObject` and logs it. It walks `data` then `leaderboard` through a guarded lookup. It returns null unless `leaderboard` is a non-empty array, and otherwise gives back `entries[0]`. Treating the first entry as the player's own is unchanged; the existing comment about the two zeros still explains why. I am not trying to match `profileID` against entries here, because that would change which row is shown, and this change is only about tolerating bad shapes.

The guarded lookup `_ReadObject(parent, key)` returns null when the parent is null, when it is not an object, or when the key is absent. It uses `IsObject` and the `IDictionary.Contains` that `JsonData` implements, which needs `System.Collections` imported. The `IsObject` check has to come first, since asking a non-object for its dictionary view would itself throw. `_ReadField` builds on it and returns `ToString()` of the value, or null when there is nothing there. A JSON null stored as a null reference therefore comes back as null rather than throwing. For present numbers and strings, `ToString()` gives the same text the current lines produce, so the displayed score and rank do not change for well-formed responses.

The condition for the readable branch becomes "score and rank both present" instead of "entries non-empty". An empty leaderboard still lands in the else branch, because `_ReadFirstEntry` returns null and both reads give null. An entry that exists but lacks score or rank now also lands there. I prefer that to showing "YOUR WEEKLY SCORE: " with nothing after it on the reused connecting text.

The else branch keeps its log text. Unparseable JSON gets its own log line from the helper, so the two causes can still be told apart in the console.

The comments have to follow. The file header says a nickname is set when the entry "has no name"; it should say missing, null or empty. It should also say that an unreadable lookup just shows the buttons. The comment on the name check gets the same wording. The comment in the lookup failure callback says it behaves like "the empty-result case above", which should now read as an empty or unreadable result. The new condition gets a short note explaining that unreadable responses are treated like empty ones.

Other parts stay as they are. Authentication and posting keep their failure paths to the retry panel, because there the score may not have been recorded and a retry makes sense. After a successful post, a bad lookup is only a display problem, and the existing code already chooses to show the buttons without offering a retry. `SubmitTryAgain`, `SubmitSkip`, the panel fields and the score texts set in `Start` are unchanged. Callers that wire those fields and call those methods keep working: they still see the same retries label and score texts from `Start`, and the same panel states from skip and retry.

A test should drive the lookup success callback with several bodies. The cases are: a well-formed entry with a non-empty name, which should show score and rank and set no nickname; a null name and a missing name, both of which should set a nickname; `{"data":{}}`; a `leaderboard` that is an object instead of an array; an entry without `rank`; and a body that is not JSON at all. Every malformed case should end with connecting hidden, failed hidden and buttons shown, and none of them should throw. Feeding these bodies probably means going through whatever stub the test project uses for the cloud service.

@@ -3,11 +3,14 @@
  * leaderboard. Start copies the scores from TheftRandomMissionManager, starts the submit, records
  * analytics and advances the stored daily difficulty. Submission is a callback chain:
  * authenticate, post the score, then fetch the player's leaderboard entry to show score and rank.
- * If that entry has no name, a generated nickname is set. Three panels (connecting, connection
- * failed, buttons) are toggled at each step; a failed authentication or post shows the failed
- * panel, which is handled by SubmitTryAgain and SubmitSkip.
+ * If that entry's name is missing, null or empty, a generated nickname is set. A lookup response
+ * that cannot be read, or an entry without score or rank, is treated like an empty result and
+ * just shows the buttons. Three panels (connecting, connection failed, buttons) are toggled at
+ * each step; a failed authentication or post shows the failed panel, which is handled by
+ * SubmitTryAgain and SubmitSkip.
  */
 using System;
+using System.Collections;
 using BrainCloud;
 using CoreX;
 using LitJson;
@@ -157,9 +160,12 @@
         socialLeaderboardService.GetGlobalLeaderboardView(leaderboardID, BrainCloudSocialLeaderboard.SortOrder.HIGH_TO_LOW, 0, 0, false,
                                                           (response, cbObject) =>
                                                           {
-                                                              JsonData data = JsonMapper.ToObject(response);
-                                                              JsonData entries = data["data"]["leaderboard"];
-                                                              if (entries.Count > 0)
+                                                              // A response that cannot be read, or an entry without
+                                                              // a score or rank, is treated like an empty result.
+                                                              JsonData entry = _ReadFirstEntry(response);
+                                                              string score = _ReadField(entry, "score");
+                                                              string rank = _ReadField(entry, "rank");
+                                                              if (score != null && rank != null)
                                                               {
                                                                   // The connecting panel's Text is reused to display
                                                                   // score and rank, so it stays visible alongside the
@@ -170,12 +176,12 @@
                                                                   rootConnectionFailed.SetActive(false);
                                                                   rootButtons.SetActive(true);
 
-                                                                  txt.text = "YOUR WEEKLY SCORE: " + entries[0]["score"].ToString();
-                                                                  txt.text += "\nYOUR CURRENT RANK: " + entries[0]["rank"].ToString();
-
-                                                                  // An empty name means no nickname is set, so one is
-                                                                  // generated and saved.
-                                                                  if (string.IsNullOrEmpty(entries[0]["name"].ToString()))
+                                                                  txt.text = "YOUR WEEKLY SCORE: " + score;
+                                                                  txt.text += "\nYOUR CURRENT RANK: " + rank;
+
+                                                                  // A missing, null or empty name means no nickname is
+                                                                  // set, so one is generated and saved.
+                                                                  if (string.IsNullOrEmpty(_ReadField(entry, "name")))
                                                                   {
                                                                       GenerateSetName();
                                                                   }
@@ -192,7 +198,7 @@
                                                           {
                                                               // Once the score is posted, lookup failures leave
                                                               // the retry panel hidden and just show the buttons,
-                                                              // as the empty-result case above does.
+                                                              // as an empty or unreadable result above does.
                                                               Debug.LogError("failed to load lb after score submit - " + reasonCode);
                                                               rootConnecting.SetActive(false);
                                                               rootConnectionFailed.SetActive(false);
@@ -200,6 +206,60 @@
                                                           }, null);
     }
 
+    /// <summary>
+    /// Returns the first entry of the leaderboard view in the response, or null when the
+    /// response is empty, is not valid JSON, lacks data.leaderboard, or the leaderboard is not
+    /// a non-empty array.
+    /// </summary>
+    private JsonData _ReadFirstEntry(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(response);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("unreadable lb response after submit score - " + e.Message);
+            return null;
+        }
+
+        JsonData entries = _ReadObject(_ReadObject(data, "data"), "leaderboard");
+        if (entries == null || !entries.IsArray || entries.Count == 0)
+        {
+            return null;
+        }
+
+        return entries[0];
+    }
+
+    /// <summary>
+    /// Returns parent[key], or null when parent is null, is not an object, or has no such key.
+    /// </summary>
+    private JsonData _ReadObject(JsonData parent, string key)
+    {
+        if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(key))
+        {
+            return null;
+        }
+
+        return parent[key];
+    }
+
+    /// <summary>
+    /// Returns the text of entry[key], or null when the entry or the value is missing or null.
+    /// </summary>
+    private string _ReadField(JsonData entry, string key)
+    {
+        JsonData value = _ReadObject(entry, key);
+        return value == null ? null : value.ToString();
+    }
+
     private void GenerateSetName()
     {
         // Fallback name used when no NameGenerator is in the scene.
